The database code editor is only exercised on the default data source, so nothing checks that it edits the codes of whichever engine is selected rather than always the same folder. Add a test for that. The shared editing helper should also fail at once when a replacement finds nothing in the file, instead of saving the text unchanged and leaving a later check to fail for no clear reason.

The two editor tests share one helper, Edit. It selects a file in the editor's only list box, runs the given change over the text box contents and presses Save. Both callers pass a string Replace. If the searched text is not in the file, Replace returns its input unchanged. The helper then saves an identical file, and the failure surfaces later. It might be a missing class='edited' in the saved layout file or an information field that still holds the old value. Either way the message points at the saved layout or the table, not at the wrong expectation about the text being replaced. I want the helper to assert that the change really altered the text before it types it back. Both existing replacements are ones their tests already depend on, so this only moves an existing failure earlier and makes it clearer.

The gap in coverage is the engine-specific side of the code editor. The current test's comment says the KJV code it edits lives in the folder named by the ini's DbEngine line. The test never changes that line, though. So it would still pass if the editor always opened one fixed folder, or if saving reloaded DbCodes from the wrong engine. The data-source test already shows that switching engines reloads DbCodes, and that connectvia reads MySQL or SQLite for KJV. I can build on that.

The new test switches to MySQL through mySQLToolStripMenuItem and then opens the code editor. It applies the same Information replacement to KJV.bcd and closes the editor. It then checks the reloaded KJV row, where connectvia must still be MySQL and information must now be "Authorized Version". Next it switches back with SQLiteToolStripMenuItem. The SQLite KJV information must still be "King James Version (1769), public domain", which proves the edit touched only the MySQL copy. I could have added an engine switch to the existing test instead, but it pins the default-engine behaviour as it stands. A separate case keeps each failure specific.

There is one assumption here. The MySQL folder's KJV.bcd probably carries the same Information line as the SQLite one, and that still has to be checked against the data folder. The sharpened helper covers this case well. If the line differed, the test would stop at the NotEqual in Edit with both texts shown, rather than at the later information check. The final SQLite assertion also relies on each test running on a fresh copy of data, which App.Run provides according to the file's header.

Take the layout replacement of "<td>@@BIBLE##</td>" as an example. If Default.bcl contains that cell, the helper behaves as before and the saved layout holds class='edited'. If the cell were written with different spacing, Replace would return the input unchanged. Today that saves an identical file and the failure shows up in the later check of the saved layout file. With the new helper, Assert.NotEqual fails inside Edit before Save is pressed, and the file on disk is left alone.

@@ -98,14 +98,18 @@
         /// <summary>
         /// Single throws unless the editor has exactly one list box, one text box and one button
         /// labelled Save. The change is applied to whatever text the box holds after the file is
-        /// selected.
+        /// selected, and it must alter that text, so a replace that finds nothing fails here
+        /// instead of saving the file unchanged and failing at a later check.
         /// </summary>
         private static void Edit(Form editor, string file, System.Func<string, string> change)
         {
             ListBox files = editor.Controls.OfType<ListBox>().Single();
             TextBox text = editor.Controls.OfType<TextBox>().Single();
             files.SelectedItem = file;
-            text.Text = change(text.Text);
+            string before = text.Text;
+            string after = change(before);
+            Assert.NotEqual(before, after);
+            text.Text = after;
             editor.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
         }
 
@@ -141,5 +145,26 @@
                 Assert.Equal("Authorized Version", app.Get<DataTable>("DbCodes").Rows.Find("KJV")["information"]);
             });
         }
+
+        [Fact]
+        public void DatabaseCodeEditorEditsTheCodesOfTheCurrentEngine()
+        {
+            App.Run(app =>
+            {
+                // After the switch the editor works on the MySQL folder, so the edit reaches the
+                // MySQL KJV code and the SQLite one keeps its original information.
+                app.Click("mySQLToolStripMenuItem");
+                app.Click("databasesToolStripMenuItem");
+                Form editor = Application.OpenForms.OfType<DatabaseCodeEditor>().Single();
+                Edit(editor, "KJV.bcd", t => t.Replace("Information~King James Version (1769), public domain", "Information~Authorized Version"));
+                editor.Close();
+                DataRow kjv = app.Get<DataTable>("DbCodes").Rows.Find("KJV");
+                Assert.Equal("MySQL", kjv["connectvia"]);
+                Assert.Equal("Authorized Version", kjv["information"]);
+
+                app.Click("SQLiteToolStripMenuItem");
+                Assert.Equal("King James Version (1769), public domain", app.Get<DataTable>("DbCodes").Rows.Find("KJV")["information"]);
+            });
+        }
     }
 }
